In the create project window, the rules for what makes an image or a project acceptable are tangled up with showing messages. The Create handler is a long if / else-if ladder with the real work of creating the project in its last else, while image selection repeats "show a message, then return" for every check. The two are written differently and are hard to read or extend safely. Separate deciding what is wrong from reporting it, in the same style for both. Users must notice nothing: same checks, same order, same messages, same created project.

OnCreateButtonClick and SelectImage both answer the same kind of question: is there something wrong, and if so, which message describes it? They answer it in two different shapes. The Create handler uses a ladder of if, else if, else if, else, and SelectImage uses four blocks that each call ShowMessage and return. In both, the decision and its display are fused, so I cannot read the rules without also reading the reporting.

The ladder is the more awkward of the two. Its three refusals come first, and the purpose of the method, building a GalleryFile, raising OnCreateEvent and deactivating the window, sits one level deeper in the closing else. Anyone adding a fourth condition has to fit it into the chain before that else.

SelectImage has the opposite problem. It is flat, but each of its four checks has to remember two statements, ShowMessage and return. If the return is forgotten, the method reports a failure and carries on to the thumbnail calculation with a texture it has just rejected. Nothing is broken today, since all four blocks have both statements. The weakness is that correctness depends on repeating a pair by hand.

The idiom I want is a check that returns its result. A method that finds a problem returns the message for it, and returns null when there is none. The caller then has exactly one place that shows a message and stops. For the Create handler that is FindCreateProblem, and for the image it is ReadImage, which also hands the decoded texture back through an out parameter because the thumbnail needs it.

I consider simply flattening the ladder into guard clauses that call ShowMessage and return, which would match SelectImage as it stands. That removes the nesting but spreads the repeated pair to three more places, so it cures the lesser problem by copying the greater one. Exceptions for failed checks are another route, but a wrong file type or an empty name is an ordinary outcome here, not an exceptional one, and the messages would still need to travel to the same place.

A bool result with the message as an out parameter is also possible. For ReadImage it would mean two out parameters, and a true result could sit beside a leftover message. A single nullable string cannot contradict itself. It does rely on the message constants not being null. They are probably ordinary literal texts, but that deserves a quick check in Constants, because a null one would now read as "no problem".

Order matters, because only the first failure is reported. In the Create handler a missing choice comes before a file that has disappeared, and that comes before an empty name. For the image it is existence, type, decoding, then size. I keep both sequences exactly. The trimming of the name also stays ahead of the checks, and FindCreateProblem reads the text back from projectNameInputField instead of taking a separately trimmed copy, so whatever the input field does to an assigned value still counts.

Take a valid texturePath whose file exists and a typed name of three spaces. Today the trim leaves an empty string, the first two conditions are false, and the third branch shows CREATE_PROJECT_EMPTY_NAME without raising the event. With the new form FindCreateProblem returns CREATE_PROJECT_EMPTY_NAME, the handler shows it and returns before any GalleryFile is built. With the name " Cat " the trim gives "Cat", the result is null, and the event carries "Cat" just as it does now.

For the image, take a path such as "gone.png" where no file exists. At present ClearImage runs, File.Exists is false, FILE_NOT_EXSIST_MESSAGE is shown and the method ends. In the new form ClearImage still runs first, ReadImage returns that same message with a null texture, and SelectImage shows it and stops. For a good 1000x500 picture ReadImage returns null, and the thumbnail calculation receives the same texture, which the existing comment puts at 170x85.

ClearImage has to stay in SelectImage and stay ahead of the reading. The present documentation says a failure leaves no image chosen, and that holds only if the previous choice is dropped before the checks can fail. It also means that an exception from File.ReadAllBytes still arrives after the clearing, as now. ReadImage touches no window state, so it can be static, which makes the separation visible in its signature.

Some things I notice and leave alone. A file that fails to decode gets FILE_NOT_EXSIST_MESSAGE, which is an odd text for that case, but changing it would be visible to users. A texture that is refused for its size is not destroyed explicitly either; that is a question of resource lifetime, not of how the checks are expressed. The public surface stays put: the Create button is wired to OnCreateButtonClick, and AddNewProject listens to OnCreateEvent, so neither the name nor the payload may move.

The summary comment on SelectImage has to be divided along with the code, so that the order of checks is described where the checks live and the thumbnail rule stays with the selection. Tests should pin down the message for each failure, and above all which one wins when two apply, such as no image and an empty name together, where FILE_NOT_SELECTED_MESSAGE must come first. They should also confirm that a refused Create raises no event and leaves the window active, and that an accepted one raises it once before the window is deactivated.

@@ -104,62 +104,92 @@
     {
         projectNameInputField.text = projectNameInputField.text.Trim();
 
+        string problem = FindCreateProblem();
+        if (problem != null)
+        {
+            ShowMessage(problem);
+            return;
+        }
+
+        GalleryFile galleryFile = new GalleryFile();
+        galleryFile.projectName = projectNameInputField.text;
+        galleryFile.texturePath = texturePath;
+        galleryFile.projectTexture = projectTexture;
+
+        OnCreateEvent.Invoke(galleryFile);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the message for the first thing that keeps the project from being created, or null
+    /// when it can be created.
+    /// </summary>
+    private string FindCreateProblem()
+    {
         if (string.IsNullOrEmpty(texturePath))
         {
-            ShowMessage(Constants.FILE_NOT_SELECTED_MESSAGE);
-        }
-        else if (!File.Exists(texturePath))
-        {
-            ShowMessage(Constants.FILE_NOT_EXSIST_MESSAGE);
-        }
-        else if (string.IsNullOrEmpty(projectNameInputField.text))
-        {
-            ShowMessage(Constants.CREATE_PROJECT_EMPTY_NAME);
-        }
-        else
-        {
-            GalleryFile galleryFile = new GalleryFile();
-            galleryFile.projectName = projectNameInputField.text;
-            galleryFile.texturePath = texturePath;
-            galleryFile.projectTexture = projectTexture;
-
-            OnCreateEvent.Invoke(galleryFile);
-            gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Checks the file, its type, that it decodes, and its size, in that order; the first failure
-    /// is shown and leaves no image chosen. A good image gets a thumbnail whose longer side is
-    /// PREVIEW_TEXTURE_SIDE_SIZE.
-    /// </summary>
-    private void SelectImage(string path)
-    {
-        ClearImage();
+            return Constants.FILE_NOT_SELECTED_MESSAGE;
+        }
+
+        if (!File.Exists(texturePath))
+        {
+            return Constants.FILE_NOT_EXSIST_MESSAGE;
+        }
+
+        if (string.IsNullOrEmpty(projectNameInputField.text))
+        {
+            return Constants.CREATE_PROJECT_EMPTY_NAME;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the file, its type, that it decodes, and its size, in that order. Returns the
+    /// message for the first failure, or null when the texture holds a good image.
+    /// </summary>
+    private static string ReadImage(string path, out Texture2D texture)
+    {
+        texture = null;
 
         if (!File.Exists(path))
         {
-            ShowMessage(Constants.FILE_NOT_EXSIST_MESSAGE);
-            return;
+            return Constants.FILE_NOT_EXSIST_MESSAGE;
         }
 
         string extension = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
         if (Array.IndexOf(IMAGE_EXTENSIONS, extension) < 0)
         {
-            ShowMessage(Constants.FILE_INCORRECT_FILE_TYPE);
-            return;
-        }
-
-        Texture2D texture = new Texture2D(2, 2);
+            return Constants.FILE_INCORRECT_FILE_TYPE;
+        }
+
+        texture = new Texture2D(2, 2);
         if (!texture.LoadImage(File.ReadAllBytes(path)))
         {
-            ShowMessage(Constants.FILE_NOT_EXSIST_MESSAGE);
-            return;
+            return Constants.FILE_NOT_EXSIST_MESSAGE;
         }
 
         if (texture.width < MIN_IMAGE_SIDE_SIZE || texture.height < MIN_IMAGE_SIDE_SIZE)
         {
-            ShowMessage(Constants.FILE_INCORRECT_FILE_SIZE);
+            return Constants.FILE_INCORRECT_FILE_SIZE;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the current choice. An image that fails a check is reported and leaves no image
+    /// chosen; a good one gets a thumbnail whose longer side is PREVIEW_TEXTURE_SIDE_SIZE.
+    /// </summary>
+    private void SelectImage(string path)
+    {
+        ClearImage();
+
+        Texture2D texture;
+        string problem = ReadImage(path, out texture);
+        if (problem != null)
+        {
+            ShowMessage(problem);
             return;
         }
 
